The RTF helpers convert a code page to a charset and a charset to a font ID, but callers must chain calls to get a font ID from a code page, or a Windows code page from a charset. Offer both conversions directly, so intermediate values cannot be mixed up.

The RTF class exposes four conversions, each a thin pass-through to Module1: WinCpidFromCpid, CharsetFromCpid, CpidFromCharset and FontIDFromCharset. Code that writes RTF usually starts from a message's code page and needs a font ID, yet the only route to a font ID takes a charset. The reverse trip has the same gap: a charset leads to a code page, and a second call is needed to get the Windows code page. Every parameter and result is a plain uint, so passing a code page straight to FontIDFromCharset compiles without complaint and quietly asks the wrong question.

I add the two missing compositions, FontIDFromCpid and WinCpidFromCharset, next to the functions they build on. Each calls the existing public wrappers of the class rather than Module1, because I have no grounds to assume that Module1 offers a combined function. Distinct types for code pages and charsets would prevent the mix-up more strictly, but they would change signatures that callers may already use, which is too much for this need. The class summary only speaks of RTF message bodies, so I extend it to mention the conversions.

Take code page 1251. Today a caller computes CharsetFromCpid(1251), probably 204 for the Russian charset, and then has to pass that result to FontIDFromCharset. Forgetting the first step means calling FontIDFromCharset(1251), where 1251 is treated as a charset. With the new method, FontIDFromCpid(1251) returns exactly what the correct two-step chain returns. Likewise WinCpidFromCharset(204) equals WinCpidFromCpid(CpidFromCharset(204)).

For an unknown code page or charset I add no special handling: whatever the first conversion returns goes into the second, just as in a hand-written chain. What Module1 returns in that case still has to be checked. The four existing methods keep their signatures and bodies. A test should pin each new method to its explicit chain for a few values, including an unrecognised one, which guards the order of the calls.

@@ -3,7 +3,8 @@
     using System;
 
     /// <summary>
-    /// Describes functions supporting RTF message bodies.
+    /// Describes functions supporting RTF message bodies, including
+    ///     conversions between code pages, charsets and font IDs.
     /// </summary>
     abstract public class RTF
     {
@@ -29,6 +30,22 @@
         public static uint CharsetFromCpid(uint cpid) { return Module1.CharsetFromCpid(cpid); }
         public static uint CpidFromCharset(uint charset) { return Module1.CpidFromCharset(charset); }
         public static uint FontIDFromCharset(uint charset) { return Module1.FontIDFromCharset(charset); }
+
+        /// <summary>
+        /// Gets the font ID for a code page, by way of the charset
+        ///     that belongs to the code page
+        /// </summary>
+        /// <param name="cpid">code page, not a charset</param>
+        /// <returns>font ID for the charset of the code page</returns>
+        public static uint FontIDFromCpid(uint cpid) { return FontIDFromCharset(CharsetFromCpid(cpid)); }
+
+        /// <summary>
+        /// Gets the Windows code page for a charset, by way of the code page
+        ///     that belongs to the charset
+        /// </summary>
+        /// <param name="charset">charset, not a code page</param>
+        /// <returns>Windows code page for the code page of the charset</returns>
+        public static uint WinCpidFromCharset(uint charset) { return WinCpidFromCpid(CpidFromCharset(charset)); }
     }
 
     /// <summary>
